The file tests only save files unlocked, because the helper always sends the lock flag as "0". No fact checks that a file saved through SAVE_FILE_WF with its lock flag raised is stored as locked, or that a locked file can still be read back. Callers need a way to ask for a locked save, plus a fact that pins down both outcomes.

The `SaveFile` helper builds the text arguments of SAVE_FILE_WF the way the host gives them. The card ISN, kind and description come from its parameters. `aSecur` and `aLockFlag` are fixed at "1" and "0". So every file saved through the command in these facts is unlocked, and how the command handles `aLockFlag` is never exercised. Lock state shows up elsewhere in the file, through the client-side flags `NewFile` sets and a temporary-card row inserted with `LOCK_FLAG` 1 by SQL. Neither goes through SAVE_FILE_WF, so the command's own handling of the flag has no test.

I want the lock flag to be an option of the helper, like the kind already is. A trailing optional parameter `lockFlag` with default 0 keeps every existing call exactly as it is. Calls passing `(card, name, text)` or `(card, name, text, (int)KIND_DOC.OUT)` still send "0", so nothing they check changes. The value is turned into text with `ToString()`, the same way `kind` is, so the arguments stay strings as the host gives them. I prefer this to a separate locked-save helper or to building the argument dictionary inline in a new fact. Both would repeat the temp-file and ISN plumbing that `SaveFile` already owns.

The new fact saves two files on one fresh card, ISN 9111, which no other fact in the file uses. One file gets the default and one gets `lockFlag: 1`. Each REF_FILE row is reloaded with `LoadOptions.Reload` so the values come from the database, not from a cached entity. The unlocked file must read `LOCK_FLAG` 0 and the locked one 1. For example, `SaveFile(card, "закрытый.txt", "С блокировкой", lockFlag: 1)` now sends `aLockFlag` = "1", and the stored row should carry 1. The same call without the option still sends "0" and gives 0.

The fact also reads the locked file back through GET_FILE_WF into a fresh temp path. A lock held by the user who saved it should probably only guard edits, not reads, so the text "С блокировкой" must come back unchanged. Using a fresh path matters because the command refuses an existing target. `LOCK_FLAG` may be a short or a nullable int. `Assert.Equal` with an int literal compiles either way, as the existing `FILESIZE` check already does.

The helper's summary has to mention the new option so it stays accurate. No other fact changes, and no check is loosened. The only difference other code could notice is the extra optional parameter, and positional callers are unaffected by it.

@@ -90,13 +90,13 @@
         private static long RegisteredCard(WorkContext ctx) =>
             DocumentTests.Save(ctx, DocumentTests.Build(ctx, DocumentTests.NewGroup(ctx))).ISN_DOC;
 
-        /// <summary>A file added to a card (of the given kind) through SAVE_FILE_WF, with text arguments as the host gives them.</summary>
-        private long SaveFile(long card, string name, string text, int kind = 1)
+        /// <summary>A file added to a card (of the given kind, locked when lockFlag is 1) through SAVE_FILE_WF, with text arguments as the host gives them.</summary>
+        private long SaveFile(long card, string name, string text, int kind = 1, int lockFlag = 0)
         {
             var args = new Dictionary<string, object>
             {
                 ["action"] = "1", ["aISN_RC"] = card.ToString(), ["aKind_Doc"] = kind.ToString(), ["aDescription"] = name,
-                ["aSecur"] = "1", ["aLockFlag"] = "0", ["aFilename"] = TempFile(name, text),
+                ["aSecur"] = "1", ["aLockFlag"] = lockFlag.ToString(), ["aFilename"] = TempFile(name, text),
             };
             WorkContext.Current.Head.Execute("SAVE_FILE_WF", args);
             return Convert.ToInt64(args["aISN_REF_FILE"]);
@@ -138,6 +138,22 @@
             var e = Assert.ThrowsAny<AppException>(() => GetFile(999999, TempPath("none.txt")));
             // The message names the ISN that was asked for.
             Assert.Equal("Не найден файл с ISN_REF_FILE = 999999.", e.Message);
+        }
+
+        [Fact]
+        public void A_file_saved_locked_by_SAVE_FILE_WF_keeps_its_lock_flag_and_is_still_read_back()
+        {
+            using var ctx = _fixture.Open();
+            long card = Card(9111);
+            // The same card gets one file saved as usual and one saved with its lock flag raised.
+            long free = SaveFile(card, "свободный.txt", "Без блокировки");
+            long locked = SaveFile(card, "закрытый.txt", "С блокировкой", lockFlag: 1);
+
+            // Reloaded from the database, each file carries the flag it was saved with.
+            Assert.Equal(0, EntityHelper.Load<REF_FILE_Entity>(new REF_FILE_Ref(free), LoadOptions.Reload).LOCK_FLAG);
+            Assert.Equal(1, EntityHelper.Load<REF_FILE_Entity>(new REF_FILE_Ref(locked), LoadOptions.Reload).LOCK_FLAG);
+            // The lock guards edits, not reads: the contents come back unchanged.
+            Assert.Equal("С блокировкой", GetFile(locked, TempPath("locked.txt")));
         }
 
         /// <summary>A card of the context's change set, as the web client edits it.</summary>
